A project record holds planned and actual start and end dates, plus a reason text for a late start and a late finish, but it cannot say how long the project was planned to take, how long it has run, or how many days late it started or finished. Anyone who needs those numbers has to subtract raw dates, and an empty date silently gives nonsense. Let the record answer these in whole calendar days, as of a day the caller supplies while a project is still open. Early counts as negative, open but not overdue as zero, and missing dates as no answer. Stored columns must stay as they are.

The class is a flat row: each tagged property stands for one column, and nothing relates one to another. That is fine for loading and saving, but the schedule part of the row is only useful when its dates are read against each other. There is a planned start and end, an actual start and end, and two strings, pro_baslangic_gecikmesebep and pro_bitis_gecikmesebep, that are there to explain a delay. The size of the delay they explain is nowhere on the record.

The obvious stopgap is for a caller to subtract two of the dates, and that goes wrong in two ways. The first is the empty date. The comment above pro_planlanan_sure already says that an unset date stays at default(DateTime). If the planned end is 31 May 2024 and the actual end has never been filled in, actual minus planned is a span of -739036 days. No exception is thrown, so the project simply looks absurdly early.

The second is the time of day. If the planned start is 1 March 2024 at 17:00 and the actual start is 2 March at 08:00, the raw span is fifteen hours and its Days value is 0. For a schedule, that project started a day late. Comparing the date parts gives 1, which is what someone reading the delay reason expects to see beside it.

So I want four answers on the record itself: planned length, actual length, start delay and finish delay. All of them are calendar-day differences, and all of them have to share one idea of what an empty date is. That points to a small set of private helpers, with the public members staying one or two statements long, so the rule for emptiness cannot drift between them.

The first design decision is methods rather than read-only properties. Every column here is a public property with a Description tag, and the base class or the code that fills these rows probably walks the properties by reflection to build its column list; that still has to be checked, but I do not need to depend on the answer. A computed property could turn up as a column that does not exist in the table. A method cannot be mistaken for one, so the property set stays exactly what it is.

The second decision is not to touch pro_planlanan_sure. It is tempting to fill it from the two planned dates, but it is a stored value, its comment says it is not derived, and its unit is not stated in these lines. Overwriting it would change what gets saved. The planned length from the dates therefore sits beside it as a separate answer, and I extend the comment there so that nobody assumes the two must agree.

An open project needs a reference day. If there is no actual end yet, the useful finish delay is the one as of today, and likewise the running length is from the actual start until today. I could read DateTime.Now inside the class, but then the same record would give different answers on different days with nothing in the call to show it, and a report for a past date would be impossible. Passing the day in keeps the result a pure function of the row and the argument. The planned length needs no such day, so it takes no argument.

The sign needs care. When the actual date exists, a negative delay is real information: an actual end of 28 May against a planned end of 31 May gives -3, three days early. When the actual date is missing, a negative number would only mean that the deadline has not arrived, and reading that as early would be wrong. So an open date that is not overdue gives 0, and one that is overdue gives the days past the plan. With the planned end on 31 May and no actual end, asking on 20 May gives 0 and asking on 10 June gives 10.

Missing information should be visibly missing, so the methods return int? and give null when a needed date is empty. A delay without a planned date has nothing to be measured against, and an actual length without an actual start has no beginning. Returning 0 in those cases would be indistinguishable from a project that is exactly on time.

What counts as empty deserves more than a comparison with default(DateTime). That value lies below the range of SQL Server's datetime, so a row that has been through the database cannot carry it in those columns; an empty date there is more likely to be a base date such as 1 January 1900, or 30 December 1899 from OLE-style dates. I treat any date up to and including 1 January 1900 as empty. No real project starts that early, so the wider rule costs nothing and covers all three. Whether the actual data uses one of those base dates should still be confirmed.

The supplied day passes through the same check. If someone passes an unset DateTime for an open project, the result is null rather than a huge negative number or a false 0. The clamp to 0 has to respect that: a lifted comparison of null with 0 is false, so the null passes through untouched. When the actual date is present, the supplied day is not consulted at all.

I do not reject inconsistent rows. If the planned end is before the planned start, the length comes out negative, and the same goes for an actual end before an actual start. The class does no validation, and a visible negative number is a better hint of bad data than an exception from a method that only reads. The documentation says so for the lengths.

Compatibility is simple. The program creates this row with a parameterless new in its wrapper for projects, and that keeps working because I add no constructor and change no property, type, tag or default. The header comment does have to change, because it currently says there is no logic at all; it should say that the properties hold none and that the only logic is the day counting.

Tests should pin down the boundaries: same-day dates giving 0, the 17:00 to 08:00 case giving 1, a finished early project giving -3, and an open project giving 0 before and on the planned end and 1 the day after it. They should also check null for default(DateTime), for 1 January 1900 and for an unset reference day on an open project, and that a finished project gives the same finish delay whatever day is passed. One more check worth having is that pro_planlanan_sure keeps its assigned value after the planned length is asked for.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of data as plain auto-properties on a MIKROBASE subclass, tagged the same way as
  * V15_PROFORMA_SIPARISLER: int, bit, tinyint, datetime, nvarchar and float become int, bool, byte,
- * DateTime, string and decimal. There is no logic, validation or call order; each property is read
- * or set on its own, and unset values keep their type defaults.
+ * DateTime, string and decimal. The properties hold no logic, validation or call order; each one is
+ * read or set on its own, and unset values keep their type defaults. The only logic is a few
+ * methods that count calendar days between the planned and actual dates. They are methods without
+ * a tag, so the set of column properties is not affected by them.
  */
 using System;
 using WelmeVia.MIKRO.V14;
@@ -107,7 +109,8 @@
         /// <summary>
         /// A plain int, while the four planned and actual dates after it are DateTime; none is
         /// derived from another, so changing the dates leaves this value untouched, and an unset
-        /// date stays at default(DateTime), below SQL Server's datetime range.
+        /// date stays at default(DateTime), below SQL Server's datetime range. PlanlananGun() counts
+        /// from the planned dates alone; it neither reads nor sets this value, so the two can differ.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int pro_planlanan_sure { get; set; }
@@ -118,17 +121,59 @@
         [System.ComponentModel.Description("datetime")]
         public DateTime pro_planlanan_bittarih { get; set; }
 
+        /// <summary>
+        /// Calendar days from the planned start to the planned end: 0 when both fall on the same
+        /// day, negative when the end lies before the start, null when either date is empty.
+        /// </summary>
+        public int? PlanlananGun()
+        {
+            return GunFarki(pro_planlanan_bastarih, pro_planlanan_bittarih);
+        }
+
         [System.ComponentModel.Description("datetime")]
         public DateTime pro_gerceklesen_bastarih { get; set; }
 
         [System.ComponentModel.Description("datetime")]
         public DateTime pro_gerceklesen_bittarih { get; set; }
+
+        /// <summary>
+        /// Calendar days from the actual start to the actual end, or to bugun while the actual end
+        /// is empty. Null when the actual start is empty; negative when the end lies before it.
+        /// </summary>
+        /// <param name="bugun">The day to count to while the project is still open.</param>
+        public int? GerceklesenGun(DateTime bugun)
+        {
+            DateTime bitis = TarihVar(pro_gerceklesen_bittarih) ? pro_gerceklesen_bittarih : bugun;
+            return GunFarki(pro_gerceklesen_bastarih, bitis);
+        }
 
         [System.ComponentModel.Description("nvarchar-50")]
         public string pro_baslangic_gecikmesebep { get; set; }
 
+        /// <summary>
+        /// Days the start is behind the plan, negative for an early start. While the actual start is
+        /// empty it is counted up to bugun, and is 0 until the planned start has passed. Null when
+        /// the planned start is empty.
+        /// </summary>
+        /// <param name="bugun">The day to count to while the project has not started.</param>
+        public int? BaslangicGecikmesi(DateTime bugun)
+        {
+            return Gecikme(pro_planlanan_bastarih, pro_gerceklesen_bastarih, bugun);
+        }
+
         [System.ComponentModel.Description("nvarchar-50")]
         public string pro_bitis_gecikmesebep { get; set; }
+
+        /// <summary>
+        /// Days the end is behind the plan, negative for an early finish. While the actual end is
+        /// empty it is counted up to bugun, and is 0 until the planned end has passed. Null when
+        /// the planned end is empty.
+        /// </summary>
+        /// <param name="bugun">The day to count to while the project has not finished.</param>
+        public int? BitisGecikmesi(DateTime bugun)
+        {
+            return Gecikme(pro_planlanan_bittarih, pro_gerceklesen_bittarih, bugun);
+        }
 
         [System.ComponentModel.Description("float")]
         public decimal pro_performans_orani { get; set; }
@@ -155,5 +200,44 @@
 
         [System.ComponentModel.Description("float")]
         public decimal pro_isavansi { get; set; }
+
+        /// <summary>
+        /// Last day that still counts as an empty date. It covers default(DateTime) as well as the
+        /// base dates 1899-12-30 and 1900-01-01 that can stand for "no date" in a stored row.
+        /// </summary>
+        private static readonly DateTime BosTarih = new DateTime(1900, 1, 1);
+
+        private static bool TarihVar(DateTime tarih)
+        {
+            return tarih.Date > BosTarih;
+        }
+
+        /// <summary>
+        /// Whole calendar days between two dates, ignoring the time of day; null when either is empty.
+        /// </summary>
+        private static int? GunFarki(DateTime baslangic, DateTime bitis)
+        {
+            if (!TarihVar(baslangic) || !TarihVar(bitis))
+            {
+                return null;
+            }
+
+            return (bitis.Date - baslangic.Date).Days;
+        }
+
+        /// <summary>
+        /// Compares an actual date with its planned one. Without an actual date, bugun takes its
+        /// place and a plan that is not yet due gives 0, since a negative value means "early".
+        /// </summary>
+        private static int? Gecikme(DateTime planlanan, DateTime gerceklesen, DateTime bugun)
+        {
+            if (TarihVar(gerceklesen))
+            {
+                return GunFarki(planlanan, gerceklesen);
+            }
+
+            int? gun = GunFarki(planlanan, bugun);
+            return gun < 0 ? 0 : gun;
+        }
     }
 }
